GuanQiaJieMianPanel can only be opened on a chapter. Its InParam has no way to name a stage, so code that sends the player to a particular stage lands on whichever stage the chapter picks by default, and the player has to find the right one. Let callers optionally set `stageId` on InParam and have that stage selected on opening. If it is closed or not in the chapter, keep today's choice; callers that leave it out must see no change. ShowChapter, which already jumps to a stage, should also show that stage's energy cost at once, not the default stage's.

InParam carries two things today, chapterId and fromWhich. When onShow has loaded the chapter detail it decides the selected stage alone: CurrentStageId if that is not -1, otherwise the key of the last entry in Stages. Nothing a caller passes can influence that decision, so the panel can be aimed at a chapter but never at a stage inside it.

That matters because callers do sometimes know the stage. I know that GetPathCell opens this panel with chapterId taken from stage.chapterId, so it holds a stage and has to throw away everything but the chapter. The player who follows such a path arrives in the right chapter with some other stage selected. I leave that caller alone here, since the panel has to offer the option first.

ShowChapter does accept a stage, but it is no substitute. It writes into mInParam, and the comment on that field says it requires a prior onShow with a non-null param. A caller opening the panel fresh would have to open it on the default stage and then call ShowChapter, rebuilding the whole chapter twice. An optional field on InParam fits the way every caller already opens the panel.

For the default I use -1 under the name NoStage, because CurrentStageId already uses -1 to mean that there is no stage. A field initialiser on InParam gives that value to everyone who builds the object without mentioning stageId, whether they use an object initialiser or assign fields afterwards. Existing callers therefore compile as they are and reach the same default choice, which I move unchanged into GetDefaultStageId.

The requested stage needs checking before it becomes _mStageId, as the cost, reward and name code all read that field. PickStageId walks the chapter's Stages and accepts the request only when the key matches and the stage's IsOpen is true. I loop with foreach because onShow already enumerates Stages that way, and a chapter probably holds few enough stages for the cost not to matter. NoStage needs no special branch: it should match no key, so it falls through to the default.

Refusing closed stages is deliberate. A player presumably cannot pick a closed stage by clicking, and an opening parameter should not become a way round that. I considered showing an alert when the request is refused, but onShow runs while the panel is still being built, and I would have to check how an alert behaves at that moment. Falling back quietly to today's selection is predictable and still leaves the player in the chapter they asked for.

Take a chapter whose stages are 1021 to 1029, with CurrentStageId at 1027 and 1028 still closed. Under the present lines every opening selects 1027, whatever the caller had in mind. Under the new lines, stageId 1022 selects 1022, provided it is open, while 1028 gives 1027 because it is closed, and 2005 gives 1027 because it is not in the chapter. With stageId left out the answer is 1027 as before. If CurrentStageId is -1, the fallback is the last key, 1029, again as before.

ShowChapter has a flaw of its own that belongs to the same purpose. It calls ShowJunLing before it assigns selectStageId, so the cost label is filled for the stage onShow chose. Suppose that stage costs 12 and the requested one costs 6: the label first reads 12 beside the name and rewards of the stage that costs 6. The coroutine probably corrects it some frames later, but the player can see a wrong number, and perhaps a wrong colour, until then.

OnClickStage already has the right sequence: clear the highlight, change the id, refresh reward, name and cost, then highlight again. I turn that sequence into SelectStage and call it from both places. Clicking a stage does exactly what it does now, and ShowChapter gets the cost refresh after the id change. In the example above the label reads 6 as soon as ShowChapter returns. Simply moving the ShowJunLing call down would also work, but it would leave two copies of the same steps to drift apart again.

It is tempting to have ShowChapter put its stage into mInParam.stageId and let onShow do all the work. I do not, because ShowChapter applies selectStageId today without asking whether the stage is open, and going through PickStageId would silently send a closed stage to the default. Instead it resets stageId to NoStage before calling onShow, so a request left over from an earlier opening plays no part, and then applies its own stage directly. The comments on mInParam and on ShowChapter have to say this, since only chapterId was changed before.

One limit remains. PickStageId looks only in the chapter detail that onShow loaded, and that detail is probably tied to the mode the game is in at the time. A caller that wants a stage from the other mode still has to set the mode first, just as it must for the chapter. Changing the mode from inside the panel on behalf of a parameter would be a much larger change in behaviour, so I leave it out.

A test should pin down the selection: no stageId with a current stage, no stageId with CurrentStageId at -1, an open stage, a closed one and one from another chapter, checking MStageId after each opening. For ShowChapter it should open a chapter whose default stage and target stage have different costs and check the label straight after the call, without waiting a frame. A further case should open with a stageId, then call ShowChapter for a different stage, and confirm that the second choice wins. Finally, ShowChapter on a closed stage should still select it.

@@ -42,8 +42,16 @@
         {
             public int chapterId;
             public FromWhichPanel fromWhich;
-        }
-
+
+            /// <summary>
+            /// Optional stage to select on opening. If it is left unset, closed, or not a stage of
+            /// the chapter, the panel selects the chapter's default stage.
+            /// </summary>
+            public int stageId = NoStage;
+        }
+
+        // Same value that ChapterDetail.CurrentStageId uses when no stage is current.
+        const int NoStage = -1;
         const int MaxAwardCount = 3;
         readonly Color _mLiangColor = new Color(172f / 255f, 196f / 255f, 201f / 255f);
         readonly Color _mAnColor = new Color(254f / 255f, 254f / 255f, 254f / 255f);
@@ -132,7 +140,8 @@
         private UITitlePanel mTitlePanel;
 
         /// <summary>
-        /// Kept after onShow so that ShowChapter can reuse it with only chapterId changed;
+        /// Kept after onShow so that ShowChapter can reuse it with chapterId changed and stageId
+        /// cleared;
         /// ShowChapter requires a prior onShow with a non-null param.
         /// </summary>
         private InParam mInParam;
@@ -597,6 +606,45 @@
                 return;
             }
 
+            SelectStage(stageId);
+        }
+
+        /// <summary>
+        /// Returns the stage that onShow selects in _mChapterDetail: the requested one if it is an
+        /// open stage of the chapter, otherwise the default. Closed stages are refused because
+        /// FillStage does not let the player click them either.
+        /// </summary>
+        private int PickStageId(int requestedStageId)
+        {
+            foreach (var stage in _mChapterDetail.Stages)
+            {
+                if (stage.Key == requestedStageId && stage.Value.IsOpen)
+                {
+                    return requestedStageId;
+                }
+            }
+
+            return GetDefaultStageId();
+        }
+
+        /// <summary>
+        /// The chapter's current stage, or its last stage when no stage is current.
+        /// </summary>
+        private int GetDefaultStageId()
+        {
+            if (_mChapterDetail.CurrentStageId != NoStage)
+            {
+                return _mChapterDetail.CurrentStageId;
+            }
+
+            return _mChapterDetail.Stages.LastOrDefault().Key;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given stage and refreshes its reward, name and cost.
+        /// </summary>
+        private void SelectStage(int stageId)
+        {
             ShowSelectStage(false);
 
             _mStageId = stageId;
@@ -680,16 +728,7 @@
 
                 FillRateReward();
 
-                // CurrentStageId is -1 when no stage is current; then the last stage of the
-                // chapter is selected instead.
-                if (_mChapterDetail.CurrentStageId != -1)
-                {
-                    _mStageId = _mChapterDetail.CurrentStageId;
-                }
-                else  // selec last stage
-                {
-                    _mStageId = _mChapterDetail.Stages.LastOrDefault().Key;
-                }
+                _mStageId = PickStageId(mInParam.stageId);
 
 
                 DestroyAllChildren(_mStageBg);        // clear all stage items
@@ -1047,7 +1086,8 @@
 
         /// <summary>
         /// Shows a given chapter with a given stage selected. It reuses mInParam, so fromWhich
-        /// keeps its previous value. The first highlight call clears the default stage chosen by
+        /// keeps its previous value. stageId is cleared, because selectStageId is applied after
+        /// onShow without checking that the stage is open. SelectStage replaces the default chosen by
         /// onShow. Because the coroutine runs later, its selection steps also use selectStageId.
         /// </summary>
         public void ShowChapter(int chapterId, int selectStageId)
@@ -1056,16 +1096,10 @@
             gameObject.transform.localScale = Vector3.one;
             
             mInParam.chapterId = chapterId;
+            mInParam.stageId = NoStage;
             onShow(mInParam);
-            
-            ShowJunLing();
-
-            ShowSelectStage(false);
-            _mStageId = selectStageId;
-
-            ShowSlectStageName();
-            ShowSlectStageReward();
-            ShowSelectStage(true);
+
+            SelectStage(selectStageId);
         }
     
         //  事件 等级、武将升级
